When a teacher rotates courseware items with the rotate thumb, the angle simply follows the mouse, so reaching an exact 45 or 90 degrees, or getting back to upright, takes a steady hand. Please let the user hold Shift while rotating so that the dragged item settles on regular angle steps, 15 degrees by default. Pressing or releasing Shift in mid-drag should take effect at once, even with the mouse still. The step should be settable per thumb from 0 to 180 degrees, with 0 turning snapping off. Rotation without Shift must stay as it is.

The thumb works from two things captured at drag start: the vector from the rotation center to the mouse, and the dragged item's RotateAngle, kept in initialAngle. On every drag delta it reads the mouse again, forms a new vector and arrives at a target angle, which is reduced modulo 360 when it runs past a full turn. The target then becomes an increment that is applied to the selection. Nothing in that path favours one angle over another.

That is fine for free rotation and poor for the angles people usually want. A target of 44 or 46 is as likely as 45, and near the thumb a small mouse movement is worth several degrees. Holding a modifier for regular steps is a familiar convention in drawing tools, and Shift is the usual key. It also leaves the plain drag alone, since the new rule only applies while the key is down.

The place to snap is the target angle, after the modulo step and before the subtraction of the dragged item's current angle. At that point the value is absolute, so rounding it to a multiple of the step gives a result that depends only on where the mouse is. Rounding the increment instead would be wrong: an item starting at 40 would move to 55 and 70 and never reach 45, which is the whole point of the feature.

Take a drag that starts at 40 degrees with the mouse turned 18 degrees, so the target is 58. The present lines leave 58 alone and the increment from 40 is 18, so the item ends at 58. With Shift held and a step of 15, 58 divided by 15 is about 3.87, which rounds to 4, and the target becomes 60. The increment is then 20 and the item lands on 60. Without Shift it is still 58.

The top of the circle needs care. A target of 353 is left as 353 today. Under snapping, 353 divided by 15 is about 23.5 and rounds to 24, which gives 360. The modulo step has already run by then, so SnapAngle itself returns 0 for anything that reaches 360. I prefer this order to snapping first, because with a step that does not divide 360, such as 50, targets of 370 and 10 are the same direction and should snap to the same place. Wrapping first guarantees that.

With several items selected, the increment is computed once from the dragged item and added to every item, which keeps their relative angles. I keep that rule. If a second item stands at 100 in the first example, it goes to 120 with Shift and 118 without. An item that starts at 97 goes to 117, which is not on a step. Snapping each item separately would line them all up but would distort the arrangement, and a user who selected several items probably wants them turned as one. The comment beside the increment should say this.

For halfway values I pass MidpointRounding.AwayFromZero. The default rounds to the nearest even multiple, so with a step of 15 a target of 7.5 would go down to 0 while 22.5 would go up to 30, and the catch areas would be uneven for no reason a user could understand. Halfway cases need a fractional starting angle or an even or fractional step, so they are uncommon, but the consistent rule costs nothing.

The key itself is the less obvious part. Drag deltas arrive only when the mouse moves, so reading Keyboard.Modifiers there is not enough: a user who presses Shift while holding still would see nothing until the next twitch, and that twitch might move the target. So the rotation body becomes its own method, RotateSelectionToMouse, called from the delta handler and also when a Shift key goes down or up. It reads the mouse position itself, so it needs nothing from the drag event arguments.

I listen for those keys on the window that holds the thumb, and not on the thumb. Dragging captures the mouse but does not promise keyboard focus, and the focus may well be in some other control of the editor. The preview events on the window see the key wherever the focus is inside it. The handler does not mark the event as handled, so other uses of Shift are left alone. Auto-repeat is ignored, because a held key has nothing new to say.

The subscription must last only as long as the drag. It starts once the center, the start vector and initialAngle are set, so a key event cannot run the calculation on half-filled state, and it ends as the first act of the completion handler, before the cursor is loaded. Starting a watch first drops any earlier one, so a drag that somehow ended without completion cannot leave two subscriptions behind. If Window.GetWindow returns null, for instance when the editor is hosted some other way, snapping still works on mouse movement.

Releasing Shift needs no special code. The free target is recomputed from the drag start and the present mouse position, so an item snapped to 60 goes back to 58 if the mouse has not moved, with an increment of -2. Because the increment is measured from the dragged item's current angle, running the calculation twice for the same mouse and key state changes nothing further as long as the dragged item itself is turning.

The step is a dependency property, SnapAngleStep, since a thumb normally sits in a control template and a value set there is the natural way to vary it. The default is 15, which covers 30, 45, 60 and 90. Validation accepts 0 to 180, and because comparisons with NaN are false, that one range test also turns away NaN and infinities. Zero means no snapping, and SnapAngle returns early for it, so there is never a division by zero. A fixed constant would be shorter, but then nobody could switch the behaviour off.

One thing still has to be checked in the rest of the editor: whether a Shift press combined with a mouse click changes the selection. If it does, holding Shift before grabbing the thumb could deselect the very item being turned. Pressing Shift after the drag has begun avoids that, which is another reason to react to the key in mid-drag. Undo should need no attention, since the overview describes one batched entry at completion and snapping only alters the angle the items have by then.

Tests need an STA thread and a real canvas, and should pin the arithmetic first: from a start of 40, a target of 58 gives 60 with Shift and 58 without, and a target of 353 gives 0 and never 360. Next, a step of 0 should behave like a drag without Shift, and steps of -1, 181 and NaN should be refused. A two-item selection should keep its difference in angle. Finally, pressing and releasing Shift with the mouse at rest should switch between 60 and 58, and a Shift press after completion should move nothing.

@@ -2,8 +2,9 @@
  * Rotates the selected designer items by dragging a thumb around the dragged item's transform
  * origin. Drag start captures the center, the starting mouse vector, the item's angle and the
  * selection list. Each drag delta turns the mouse angle into an increment and applies it to every
- * rotatable selected item. Drag completion records one batched undo entry and lets the enclosing
- * group resize again.
+ * rotatable selected item. While Shift is held, the dragged item's angle snaps to multiples of
+ * SnapAngleStep. Drag completion records one batched undo entry and lets the enclosing group
+ * resize again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     public class RotateThumb : Thumb
     {
         /// <summary>
+        /// Identifies the <see cref="SnapAngleStep"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleStepProperty = DependencyProperty.Register(
+            "SnapAngleStep",
+            typeof(double),
+            typeof(RotateThumb),
+            new PropertyMetadata(15.0),
+            new ValidateValueCallback(IsValidSnapAngleStep));
+
+        /// <summary>
+        /// Step in degrees, from 0 to 180, that the dragged item's angle snaps to while Shift is
+        /// held; 0 turns snapping off.
+        /// </summary>
+        public double SnapAngleStep
+        {
+            get { return (double)GetValue(SnapAngleStepProperty); }
+            set { SetValue(SnapAngleStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Window whose Shift key events are followed during a drag; it is null between drags.
+        /// </summary>
+        private Window keyboardWindow;
+
+        /// <summary>
         /// Vector from the rotation center to the mouse at drag start; every later mouse vector is
         /// measured against it.
         /// </summary>
@@ -54,6 +80,8 @@
 
         private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            StopWatchingShiftKey();
+
             StreamResourceInfo streamResourceInfo = Application.GetResourceStream(new Uri("/TeacherAssistant.CoursewareEditor.Core;component/Images/Cur1.cur", UriKind.Relative));
             this.Cursor = new Cursor(streamResourceInfo.Stream);
 
@@ -137,13 +165,75 @@
 
                     this.initialAngle = this.designerItem.ItemArrangementModel.RotateAngle;
 
-                }
-            }
+                    // Started last, so a key event never finds the drag state half set.
+                    StartWatchingShiftKey();
+
+                }
+            }
+        }
+
+        private static bool IsValidSnapAngleStep(object value)
+        {
+            // Both comparisons are false for NaN, so it is rejected as well.
+            double step = (double)value;
+            return step >= 0 && step <= 180;
+        }
+
+        private void StartWatchingShiftKey()
+        {
+            StopWatchingShiftKey();
+
+            // The window is used because the thumb need not have the keyboard focus while dragging.
+            keyboardWindow = Window.GetWindow(this);
+            if (keyboardWindow != null)
+            {
+                keyboardWindow.PreviewKeyDown += KeyboardWindow_ShiftKeyChanged;
+                keyboardWindow.PreviewKeyUp += KeyboardWindow_ShiftKeyChanged;
+            }
+        }
+
+        private void StopWatchingShiftKey()
+        {
+            if (keyboardWindow != null)
+            {
+                keyboardWindow.PreviewKeyDown -= KeyboardWindow_ShiftKeyChanged;
+                keyboardWindow.PreviewKeyUp -= KeyboardWindow_ShiftKeyChanged;
+                keyboardWindow = null;
+            }
+        }
+
+        private void KeyboardWindow_ShiftKeyChanged(object sender, KeyEventArgs e)
+        {
+            // No drag delta arrives while the mouse rests, so the angle is updated from here.
+            if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && !e.IsRepeat)
+            {
+                RotateSelectionToMouse();
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiple of SnapAngleStep nearest to the angle; a full turn becomes 0.
+        /// </summary>
+        private double SnapAngle(double targetAngle)
+        {
+            double step = SnapAngleStep;
+            if (step <= 0)
+            {
+                return targetAngle;
+            }
+
+            double snappedAngle = Math.Round(targetAngle / step, MidpointRounding.AwayFromZero) * step;
+            return snappedAngle >= 360 ? 0 : snappedAngle;
         }
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Group layout is refreshed on each delta before the new angle is applied.
+            RotateSelectionToMouse();
+        }
+
+        private void RotateSelectionToMouse()
+        {
+            // Group layout is refreshed on each update before the new angle is applied.
             GroupService.RefreashGroupItem(rootItem, designerCanvas);
             Point currentPoint = Mouse.GetPosition(designerCanvas);
             Vector deltaVector = Point.Subtract(currentPoint, this.centerPoint);
@@ -167,9 +257,15 @@
                 angle = angle % 360;
             }
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                angle = SnapAngle(angle);
+            }
+
             // Turns the target angle into an increment from the dragged item's current angle, so a
             // target of 10 and a current angle of 5 give 5; adding that same increment to every
-            // item keeps their relative angles.
+            // item keeps their relative angles, so only the dragged item is sure to land on a snap
+            // step.
             angle = angle - designerItem.ItemArrangementModel.RotateAngle;
             foreach (DesignerItem item in selectedDesignerItems)
             {
